Once every mission in the list has been offered and completed, the game stops offering new ones. The active list shrinks to nothing, so players can no longer earn mission points, pass levels or raise the speed level they start at. Players who finish all the authored content are left with a dead feature.

Missions should keep coming once the list runs out. Designers should be able to choose whether missions repeat at all, and to keep the early introductory missions from coming back. The UI should be able to tell when the list has been exhausted.

The manager keeps a small window of active missions drawn in order from m_Missions. The window is filled by FillActive, which reads the saved "MissionManager_CompleteCount" as the next index on offer. It clones missions from that index while the window has room and the index is below m_Missions.Length, then writes the pointer back. ClearSessionList removes completed missions and calls FillActive, so each finished mission makes way for the next one. The pointer only ever moves forward, and the loop condition `lNext < m_Missions.Length` is the end of the line.

Take five missions and an active count of 3. On first load FillActive offers indices 0, 1 and 2 and stores 3. Completing mission 0 and clearing the session offers 3 and stores 4. Completing mission 1 offers 4 and stores 5. Completing mission 2 then finds `lNext` equal to 5, which is not below 5, so nothing is added and the window drops to two missions. After the last two are done it is empty. From then on IncrementMissionScore and UsedPickup loop over an empty list, AddProgress never runs, no points reach IncreaseMissionScore, and UpdateUserLevel never passes another level. That is the whole progression system stalling for anyone who plays long enough.

What I want is a second source of missions that takes over when the first pass is used up. The simplest idea the code suggests is to let the existing pointer run past the end and take it modulo the list length. I am not doing that. The saved complete count would then mean something different depending on how far past the end it ran. If designers later append missions, a pointer already at, say, 7 with a new length of 6 would land on index 1 and pass over the new ones until the cycle came round. Keeping "MissionManager_CompleteCount" exactly as it is, a first-pass pointer that never exceeds the list, avoids both problems. Old saves read the same. A designer who appends missions gets them offered next, because the first pass always takes priority over repeats.

Repeats get their own saved pointer, "MissionManager_RepeatIndex", and a running count, "MissionManager_RepeatCount", which the UI can show. The slot format "index:progress" does not change. A repeated mission is a clone of the same entry, so Save writes the same index that IndexOf finds by name, and EnsureLoaded restores it like any other. Nothing a server or an existing save depends on changes meaning.

Two new serialized settings control this. m_RepeatMissions turns repeating on and defaults to true, because the point of the task is that missions no longer run out. m_RepeatFrom is the index of the first mission eligible to come back. Early missions are typically introductory ones, and designers probably do not want them offered again to a player who has seen everything. I clamp it through a small RepeatStart property to the range of the list rather than trusting inspector input. With the setting off, FillActive behaves exactly as before and leaves the repeat keys untouched.

The main hazard in repeating is offering a mission that is already active. Missions without m_SingleRun keep their progress between runs, so the first-pass copy of a mission may still be in the window when the repeat cycle reaches its index. Two copies with the same name would both collect progress from the same events. Save would also write the same index into two slots. So the repeat search walks forward from the saved repeat index, wrapping back to RepeatStart, and skips any index whose mission name matches an active one. I compare names because that is already how IndexOf matches missions to the list. The search is bounded by the number of repeatable missions. If every one is active, or the list is empty, it returns -1 and FillActive stops, so the loop cannot spin.

Continuing the example with m_RepeatFrom at 0: when mission 2 completes and the window holds 3 and 4, `lNext` is 5 and the repeat branch runs. The saved repeat index defaults to RepeatStart, 0. Index 0 is not active, so mission 0 is offered with progress 0. The repeat index becomes 1 and the repeat count 1. Completing mission 3 next offers mission 1, and so on around the list for as long as the player plays.

For the skip, take m_RepeatFrom at 2 with the same five missions. Suppose the repeat pointer sits at 3 while mission 3 is still active and the window needs one more mission. The search looks at 3, finds it active, and moves to 4. If 4 is also active it wraps to 2, the repeat start, and offers that. It never goes below 2, so missions 0 and 1 are offered only once, ever. The repeat index is saved as one past the chosen mission. When that equals the list length, the next search wraps to the start.

Small lists need a look. If the list is no longer than the active count, the whole list is active after the first pass. Completing any mission then frees only that one, so the search can only offer that same mission again. That is the correct result rather than an empty window. With an empty m_Missions, or m_RepeatFrom clamped to the last index with that mission active, the search returns -1 and the window simply stays as it is. RepeatStart clamps against `Mathf.Max(0, m_Missions.Length - 1)`, so an empty list never produces a negative bound. The count check in the search returns before any modulo, so nothing divides by zero.

For the UI I expose three read-only properties. AllMissionsOffered is true once the first-pass pointer has reached the end of the list. RepeatedCount reads the saved repeat count. HasActiveMissions loads the manager if needed and reports whether anything is in the window. That lets a missions page say "all missions complete" when repeating is off, or mark repeats when it is on. None of the existing members change: CurrentLevel, CurrentScore, PointsForCurrentLevel and the increment calls keep their signatures and results. The coin magnet and boss calls from the HUD and the boss script keep working as they are.

Repeated missions pay their m_GemBonus through AwardBonus like any other. Designers who consider that too generous can raise m_RepeatFrom past the missions whose bonuses matter, or switch repeating off. I am not trying to track repeat status per active mission. That would need another saved field per slot, and the slot format should stay.

Comments that would turn false need mending. The class summary says missions are offered in order and implies nothing beyond that, so it should mention the repeat. The comment on EnsureLoaded says the next index on offer is the complete count, which is now only true until the first pass ends. FillActive gets its own summary describing the order and the skipping of active missions.

A test should pin down several things with five missions and an active count of 3. The first-pass order and the saved complete count should match today's, ending at 5. After mission 2 completes, mission 0 should be offered and the repeat keys saved as 1 and 1. An active mission should never be offered twice. m_RepeatFrom should keep earlier indices out of the rotation. With repeating off, the window should shrink exactly as it does now. Appending a sixth mission after repeats have begun should offer index 5 next, before any further repeat.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps m_ActiveCount missions active out of m_Missions (offered in order), counts their progress
+/// Keeps m_ActiveCount missions active out of m_Missions (offered in order; once every one has been
+/// offered, m_RepeatMissions offers them again from m_RepeatFrom), counts their progress
 /// from the game's events and lists the ones completed during the run. The end of run screen pays
 /// their points towards the mission level; each level raises the speed level the next run starts at.
 /// Single-run missions lose their progress when a run ends; the others keep it between runs.
@@ -23,6 +24,12 @@
     private Mission[] m_Missions = new Mission[0];
     [SerializeField]
     private int m_ActiveCount = 3;
+    [Tooltip("Offer missions again, in order from m_RepeatFrom, once every mission has been offered")]
+    [SerializeField]
+    private bool m_RepeatMissions = true;
+    [Tooltip("Index of the first mission offered again; earlier missions are only ever offered once")]
+    [SerializeField]
+    private int m_RepeatFrom = 0;
     [Tooltip("Points needed to pass each level; the last entry repeats for every later level")]
     [SerializeField]
     private int[] m_PointsPerLevel = new int[] { 3 };
@@ -53,6 +60,39 @@
             }
             return m_PointsPerLevel[Mathf.Clamp(CurrentLevel - 1, 0, m_PointsPerLevel.Length - 1)];
         }
+    }
+
+    /// <summary>
+    /// True once every mission has been offered at least once.
+    /// </summary>
+    public bool AllMissionsOffered
+    {
+        get { return GetInt("MissionManager_CompleteCount", 0) >= m_Missions.Length; }
+    }
+
+    /// <summary>
+    /// How many missions have been offered again since the list ran out.
+    /// </summary>
+    public int RepeatedCount
+    {
+        get { return GetInt("MissionManager_RepeatCount", 0); }
+    }
+
+    /// <summary>
+    /// False when no mission is active and none is left to offer, so no more levels can be passed.
+    /// </summary>
+    public bool HasActiveMissions
+    {
+        get
+        {
+            EnsureLoaded();
+            return m_Active.Count > 0;
+        }
+    }
+
+    private int RepeatStart
+    {
+        get { return Mathf.Clamp(m_RepeatFrom, 0, Mathf.Max(0, m_Missions.Length - 1)); }
     }
 
     public int SpeedLevelIndex
@@ -221,7 +261,7 @@
 
     /// <summary>
     /// Each active mission is saved in its slot as "index:progress"; the next index on offer is the
-    /// complete count.
+    /// complete count until every mission has been offered, then the saved repeat index.
     /// </summary>
     private void EnsureLoaded()
     {
@@ -256,16 +296,91 @@
         FillActive();
     }
 
+    /// <summary>
+    /// Tops the active list up in order. Once every mission has been offered, starts again from
+    /// m_RepeatFrom (when m_RepeatMissions is set), passing over any mission that is still active.
+    /// </summary>
     private void FillActive()
     {
+        User lUser = SingletonMonoBehaviour<User>.Instance;
         int lNext = GetInt("MissionManager_CompleteCount", 0);
-        while (m_Active.Count < m_ActiveCount && lNext < m_Missions.Length)
-        {
-            Mission lMission = m_Missions[lNext++].Clone();
+        int lRepeatNext = GetInt("MissionManager_RepeatIndex", RepeatStart);
+        int lRepeated = GetInt("MissionManager_RepeatCount", 0);
+        while (m_Active.Count < m_ActiveCount)
+        {
+            int lIndex;
+            if (lNext < m_Missions.Length)
+            {
+                lIndex = lNext++;
+            }
+            else if (m_RepeatMissions)
+            {
+                lIndex = FindRepeatIndex(lRepeatNext);
+                if (lIndex < 0)
+                {
+                    break;
+                }
+                lRepeatNext = lIndex + 1;
+                ++lRepeated;
+            }
+            else
+            {
+                break;
+            }
+
+            Mission lMission = m_Missions[lIndex].Clone();
             lMission.m_Progress = 0;
             m_Active.Add(lMission);
         }
-        SingletonMonoBehaviour<User>.Instance.SetSettingCloud("MissionManager_CompleteCount", lNext);
+        lUser.SetSettingCloud("MissionManager_CompleteCount", lNext);
+        if (m_RepeatMissions)
+        {
+            lUser.SetSettingCloud("MissionManager_RepeatIndex", lRepeatNext);
+            lUser.SetSettingCloud("MissionManager_RepeatCount", lRepeated);
+        }
+    }
+
+    /// <summary>
+    /// The first mission from pFrom on, wrapping back to the repeat start, that is not already active;
+    /// -1 when every repeatable mission is active or there are none.
+    /// </summary>
+    private int FindRepeatIndex(int pFrom)
+    {
+        int lStart = RepeatStart;
+        int lCount = m_Missions.Length - lStart;
+        if (lCount <= 0)
+        {
+            return -1;
+        }
+
+        if (pFrom < lStart || pFrom >= m_Missions.Length)
+        {
+            pFrom = lStart;
+        }
+        for (int i = 0; i < lCount; ++i)
+        {
+            int lIndex = lStart + (pFrom - lStart + i) % lCount;
+            if (!IsActive(lIndex))
+            {
+                return lIndex;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Matched by name, as IndexOf does, so a mission is never active twice.
+    /// </summary>
+    private bool IsActive(int pIndex)
+    {
+        for (int i = 0; i < m_Active.Count; ++i)
+        {
+            if (m_Active[i].m_Name == m_Missions[pIndex].m_Name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Save()
